A party's OKPO is taken as plain text and nothing looks at its length or digits, so a mistyped code goes into the correction document exactly as typed. Code that fills in the seller or buyer should be able to ask the party whether its OKPO is plausible before the document is produced: a missing code is fine, while one that is present must have 8 or 10 digits and a matching check digit. This has to stay optional. Assigning any value must keep working, and the XML must not change.

OKPO on this class is a plain string mapped to the ОКПО attribute, and its own comment says the characters are written verbatim and that nothing checks the length or the digits. So a code with two swapped digits is treated just like a correct one, and the mistake travels on in the document until someone further along notices it, if anyone does.

This is a gap worth closing here, because an OKPO carries its own evidence. Its last digit is computed from the ones before it, so most typing mistakes can be found from the string alone, with no lookup. The subdivision name and the free-text information for the member have no such property. The header comment says one shape serves both parties, and KorSFaktInfo does expose BuyerInfo as an EdoMember, so a single check on this class covers seller and buyer alike.

The first choice is where the check acts. Putting it in the OKPO setter is tempting, but a setter that throws would break callers who assign odd values today, and it would probably also make existing documents with a bad code unreadable, since deserialization goes through the same property. Correcting or trimming the value silently is no better, because the text is meant to be written verbatim. I therefore leave the property alone and add a question that a caller may ask: IsOKPOCorrect, returning a bool.

I make it a method rather than a property. This class is a serialization contract, and a method plainly takes no part in it, so no ignore attribute is needed and nobody has to wonder whether a new attribute or element shows up in the XML. The two lengths become private constants, which XmlSerializer does not look at either.

The next question is what a missing code means. The header says every member is optional and a null string is omitted, so null has to count as correct; otherwise every party without an OKPO would look faulty. An empty string is different. It is not null, so it would be written as an empty attribute, and it fails on length. I want the method's comment to state the null rule, because a reader could reasonably expect the opposite.

For a value that is present, the length must be 8, as for legal entities, or 10, as for entrepreneurs. Each character is then compared with the range from '0' to '9'. I prefer that to char.IsDigit, which also accepts digits from other scripts, and those would make the arithmetic meaningless. A leading or trailing space fails as well, which is right when the text goes out unchanged. The digit test has to come before the arithmetic, since the helper subtracts '0' from every character without looking at it again.

The check digit follows the usual rule for Russian classifier codes. The digits before the last are weighted 1, 2, 3 and so on, with weights running to 10 and then starting over, and the sum is taken modulo 11. If the remainder is 10, the calculation is repeated with the weights starting at 3; if that gives 10 again, the check digit is 0. Two passes of one loop with a shift of 0 and then 2 express this compactly. In the second pass of a ten-digit code the ninth weight wraps round to 1 and is not 11, which is easy to get wrong.

Take 12345678. The weighted sum of the first seven digits is 140, the remainder modulo 11 is 8, and the last digit is 8, so the method returns true. Swap the last two digits to get 12345687 and the sum is 147, the remainder 4, and the last digit 7, so it returns false. Today both strings are accepted and written with nothing to tell them apart. Afterwards both are still accepted and written the same way, but the caller can find out that the second is wrong.

The ten-digit 1234567890 exercises the rarer path. The first pass gives 285, with remainder 10; the second pass also gives 285, again with remainder 10, so the expected digit is 0 and the code passes. A test should pin this one, because a ninth weight of 11 would reject it. It should also pin 00000035, where the first remainder is 10 and the second pass decides on 5, along with null, an empty string, a nine-digit value and an eight-character value containing a letter.

The check has limits. It shows that a code is well formed, not that it is registered or belongs to this party; eight zeros satisfy the arithmetic, for example. I don't special-case that, since the aim is to catch slips in typing. The comment on OKPO and the header both need a few words, because the claim that nothing checks the code would otherwise be misleading. Whether document-building code should call the method, and what it does with a false answer, is for that code to decide.

@@ -2,7 +2,8 @@
  * Describes one party as child elements: an identity in ИдСв, an Address, a Contact and BankInfo.
  * It also carries OKPO, Subdivision and InfoForEdoMember as attributes. KorSFaktInfo uses this
  * same class for both SellerInfo and BuyerInfo, so one shape serves both parties. Every member is
- * optional at this level, and a null child or string is simply omitted.
+ * optional at this level, and a null child or string is simply omitted. Assigning a member never
+ * rejects a value; only OKPO can be checked, and only when the caller asks for it.
  */
 namespace Ru.TorvaTro.Nalog.ON_KORSCHFDOPPR.v5_01 {
     using System.Xml.Serialization;
@@ -23,6 +24,10 @@
         private string структПодрField;
 
         private string инфДляУчастField;
+
+        private const int LegalEntityOKPOLength = 8;
+
+        private const int EntrepreneurOKPOLength = 10;
 
         /// <summary>
         /// The concrete kind of identity is chosen by EdoMemeberInfo.Item, not here, so a party
@@ -85,8 +90,8 @@
         }
 
         /// <summary>
-        /// OKPO is text, so its characters are written verbatim. Nothing checks its length or
-        /// digits.
+        /// OKPO is text, so its characters are written verbatim. Assigning it checks nothing; call
+        /// IsOKPOCorrect to test its length and digits.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("ОКПО")]
         public string OKPO
@@ -99,6 +104,34 @@
             {
                 this.оКПОField = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether OKPO is well formed. A null code counts as correct, because the attribute is
+        /// then omitted. Any other value must have 8 or 10 digits and end in its check digit.
+        /// </summary>
+        public bool IsOKPOCorrect()
+        {
+            string okpo = this.оКПОField;
+            if (okpo == null)
+            {
+                return true;
+            }
+
+            if (okpo.Length != LegalEntityOKPOLength && okpo.Length != EntrepreneurOKPOLength)
+            {
+                return false;
+            }
+
+            foreach (char symbol in okpo)
+            {
+                if (symbol < '0' || symbol > '9')
+                {
+                    return false;
+                }
+            }
+
+            return okpo[okpo.Length - 1] - '0' == GetOKPOCheckDigit(okpo);
         }
 
         [System.Xml.Serialization.XmlAttribute("СтруктПодр")]
@@ -126,5 +159,28 @@
                 this.инфДляУчастField = value;
             }
         }
+
+        /// <summary>
+        /// Weights run from 1 to 10 and then repeat. A remainder of 10 calls for a second pass with
+        /// the weights starting at 3, and a second 10 means the check digit is 0.
+        /// </summary>
+        private static int GetOKPOCheckDigit(string okpo)
+        {
+            for (int shift = 0; shift <= 2; shift += 2)
+            {
+                int sum = 0;
+                for (int i = 0; i < okpo.Length - 1; i++)
+                {
+                    sum += (okpo[i] - '0') * ((i + shift) % 10 + 1);
+                }
+
+                if (sum % 11 != 10)
+                {
+                    return sum % 11;
+                }
+            }
+
+            return 0;
+        }
     }
 }
